Tests can only check a task's warnings and errors by searching the whole build output for a substring. The console logger prints each warning and error twice: once where it happens and again in the summary at the end. So a test cannot tell whether a task warned once or twice, cannot check that a run produced no warnings at all, and cannot compare a message exactly without the file position and project path around it. The test helper should expose the warnings and errors a build logged, each as bare message text, in the order they were logged.

TaskRun writes a throwaway project, runs dotnet msbuild with -tl:off, and keeps everything the build wrote to standard output in Output, along with the ExitCode. The comment next to the process start says -tl:off is there to get plain "warning :" and "error :" lines for tests to match. Tests then use Assert.Contains on Output, for example looking for "error : Couldn't find Xml Node - add" or "warning : Element was created". That shows a message appeared somewhere. It cannot show how many times it appeared, and it cannot show that nothing else was reported.

The cause is the console logger's format. At normal verbosity it prints each diagnostic as it is logged. After "Build succeeded." or "Build FAILED." it prints a summary that repeats those same lines. Each line also carries the file and position in front and the project path in square brackets at the end. Counting occurrences in Output would therefore double every count, and exact comparison has to work around the position and path text.

I want two new read-only properties, Warnings and Errors, filled once in the constructor right after ExitCode. Both are string arrays holding only the message text, in log order. A string array fits the file's style, which already uses arrays and System.Linq. Callers can use Assert.Empty, Assert.Single or Assert.Equal on them directly. Output stays exactly as it is, so every existing Assert.Contains keeps working.

For parsing, one option is to take every matching line and call Distinct to fold away the summary copies. That would also merge two genuine, identical warnings from two separate calls, which is exactly the count a test might want to check. So I stop reading at the first line that, once trimmed, starts with "Build succeeded." or "Build FAILED.". What comes before that is the live log, and every occurrence is kept. If neither line shows up, for example because the build aborted early, the whole output is read. In that case the error lines are probably not repeated anyway.

Inside a line, I look for the ordinal marker ": warning " or ": error ". Both forms in use contain it. Codeless messages look like "…): warning : text". Coded ones look like "…): warning MSB3073: text", or "MSBUILD : error MSB1009: text" for command-line failures. After the marker, the text up to the next ": " is the optional code and is dropped. If there is no ": " after the marker, the rest of the line is kept. A trailing " [project]" is removed only when the message really ends with "]", so a message containing " [" in the middle is left whole. One edge case remains: a message that itself ends in a bracketed part would lose that part. None of the current task messages look like that, as far as I can tell.

Here is an example. Take a live line such as "C:\tmp\x\run.proj(1,420): warning : Element was created [C:\tmp\x\run.proj]". Today it sits in Output twice, once in the log and once after "Build succeeded.". With the new code, Warnings holds exactly one entry, "Element was created", and Errors is empty. A failing XmlTask run that logs "…: error : Couldn't find Xml Node - add [run.proj]" gives Errors equal to the single string "Couldn't find Xml Node - add". ExitCode is still 1 and Output is unchanged.

Beyond the new properties and the private parsing helper, I need a using for System.Collections.Generic, for the List that collects messages. The comment about -tl:off also has to change: the plain lines now serve both direct matching and the new properties. Nothing in the constructor's signature or the order of its work changes. Parsing happens after the process has exited and the exit code is stored, so a parsing surprise cannot affect the build.

A test should pin down three things. A run where a task warns exactly once gives a single-element Warnings array, even though Output holds the line twice. A successful run with no diagnostics gives empty Warnings and Errors. A coded diagnostic yields only its text, without the code or the project suffix. The existing XmlTask failure case could also assert Assert.Single on Errors as a sharper form of its current check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -72,7 +73,8 @@
             File.WriteAllText(Path.Combine(Folder, "run.proj"), $"<Project>{usingTasks}<Target Name='Run'>{calls}</Target></Project>");
 
             // nodeReuse:false keeps no MSBuild node alive holding the task library. tl:off gives
-            // plain "warning :" and "error :" lines that tests match.
+            // plain "warning :" and "error :" lines that tests match and that Warnings and Errors
+            // are read from.
             var start = new ProcessStartInfo("dotnet", "msbuild run.proj -nodeReuse:false -tl:off -nologo")
             {
                 WorkingDirectory = Folder,
@@ -86,6 +88,9 @@
                 // 0 when the build succeeds. The failing cases in these tests see 1.
                 ExitCode = process.ExitCode;
             }
+
+            Warnings = Diagnostics(Output, "warning");
+            Errors = Diagnostics(Output, "error");
         }
 
         public string Folder { get; }
@@ -93,6 +98,58 @@
         public int ExitCode { get; }
 
         public string Output { get; }
+
+        /// <summary>
+        /// The message of every warning the build logged, in order, without the file position,
+        /// code or project suffix that MSBuild puts around it.
+        /// </summary>
+        public string[] Warnings { get; }
+
+        /// <summary>
+        /// The message of every error the build logged, in the same form as <see cref="Warnings"/>.
+        /// </summary>
+        public string[] Errors { get; }
+
+        /// <summary>
+        /// Picks the messages of one kind ("warning" or "error") out of the build output. The
+        /// summary MSBuild prints after "Build succeeded." or "Build FAILED." repeats each line,
+        /// so reading stops there.
+        /// </summary>
+        private static string[] Diagnostics(string output, string kind)
+        {
+            string marker = $": {kind} ";
+            var messages = new List<string>();
+            foreach (string raw in output.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("Build succeeded.", StringComparison.Ordinal) || trimmed.StartsWith("Build FAILED.", StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                int at = line.IndexOf(marker, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    continue;
+                }
+
+                // The code, if any, sits between the kind and the next ": ".
+                string rest = line.Substring(at + marker.Length);
+                int colon = rest.IndexOf(": ", StringComparison.Ordinal);
+                string message = colon < 0 ? rest : rest.Substring(colon + 2);
+                // MSBuild ends each line with the project path in brackets.
+                int project = message.LastIndexOf(" [", StringComparison.Ordinal);
+                if (project >= 0 && message.EndsWith("]", StringComparison.Ordinal))
+                {
+                    message = message.Substring(0, project);
+                }
+
+                messages.Add(message);
+            }
+
+            return messages.ToArray();
+        }
 
         public string Read(string name)
         {
